Handing an enemy from a boss event back to combat does not return it the way the event found it. An enemy that was set not to turn before the event comes back free to turn. The hand-over also reports done after one frame even if the enemy is still in its event state, and a start still waiting keeps dragging a released enemy back. Waits on an enemy that has been removed from the scene may never end. Turning should be restored, the hand-over should finish only once the enemy has left the event, and no sequence should hang on a superseded request or a removed enemy.

The two hand-over helpers are meant to be opposites, but they are not. InitializeEventEnemy sets noTurning to true and keeps requesting "Event" every frame until currentState says so. SetEventEnemyToCombat sets noTurning to false, requests "Idle" once, waits one frame and returns. The way in is careful about the enemy's real state, while the way out assumes it.

The first fault is the turning flag. The way in overwrites whatever noTurning held, and the way out writes a constant. Take an enemy whose noTurning is true before the event. Under the present lines it is true during the event and false afterwards, so the fight starts with an enemy that behaves differently from how it was set up. With the earlier value remembered, the same enemy goes true, true, true. An enemy that starts at false goes false, true, false, exactly as it does now.

The second fault is the single frame on the way out. The loop on the way in exists because a requested state is not taken up immediately, and I see no reason for "Idle" to be different. Suppose currentState still reads "Event" for three frames after the request. Today the coroutine finishes after the first frame, and whatever the sequence does next runs against an enemy still in the event. I want it to request "Idle", wait a frame, and repeat while currentState is still "Event", so in this example it finishes when the enemy has really left.

I test for having left "Event" and not for having reached "Idle". An enemy back in combat may pass through "Idle" very quickly, and a check made once per frame could miss it and then keep forcing "Idle" onto a fighting enemy. A do-while also keeps today's minimum: an enemy that is not in "Event" at all still gets one "Idle" request and one frame of waiting, no more.

The third fault is that the two coroutines can work against each other. If a sequence releases an enemy while InitializeEventEnemy is still waiting for it, the present loop carries on requesting "Event" and pulls the enemy back in. A longer wait on the way out would make that worse, with one loop asking for "Event" and the other for "Idle". So each loop needs to know whether its request is still the current one.

One piece of bookkeeping solves both the flag and the conflict. A dictionary from EnemyLite to bool holds the noTurning value from before the event, and the presence of an entry means the event currently holds that enemy. The start loop runs only while the entry exists, the release loop only while it does not. A single bool field would be smaller, but the class already declares two enemies, blueHyena and EnemyHyena, and an event that takes over both would mix up their values. A new field on EnemyLite would mean touching another class for something only the event cares about.

Taking hold twice needs care. If InitializeEventEnemy runs again for an enemy already held, noTurning is already true because of the event itself, and recording that would lose the real value. The value is therefore stored only when there is no entry yet. In the other direction, an enemy passed to SetEventEnemyToCombat without ever being held has no entry, and for it I keep the present result, false. One overlap remains as it is today: a new start made while currentState still reads "Event" but "Idle" is already pending finds nothing to wait for. Sequences that yield on the release before starting again avoid it.

Removed enemies are the last gap. The start loop and EnemyHPListener both test only values read from the enemy. If the object is destroyed while its state or health is still short of the target, those values probably never change again, and the wait lasts forever or fails on access. With an enemy destroyed at 60 percent and a threshold of 50, the present condition can remain true for good; with Unity's own object check in front, the listener ends on the next pass. The new release loop needs the same check, since it would otherwise add a possible hang where today there is only one frame. This does mean the listener can return for an enemy that no longer exists, so a sequence that touches the enemy right afterwards has to allow for that.

I leave eventObj alone. It still points at this trigger after the release, which looks like another leftover, but derived triggers may well rely on receiving OnLand or OnFall during the fight, and clearing it could silently stop that. It is a separate question.

All protected signatures stay the same, so derived triggers keep compiling. What they can notice is a longer wait on release, a preserved noTurning, and waits that end early when superseded or when the enemy is gone. One thing still has to be checked: whether any derived trigger sets noTurning to true itself before calling InitializeEventEnemy and counts on the release to clear it. Such an enemy would now stay locked.

A test should pin down the flag for both starting values, including a second start before the release. It should hold currentState at "Event" for several frames after a release and assert that the coroutine is still running, then let it change and assert that it ends. It should release an enemy during a pending start and assert that no further "Event" request follows. Finally, it should destroy an enemy during each of the three waits and assert that each one finishes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 class TemplateBossEventTrigger : BossEventTrigger
 {
@@ -13,6 +14,9 @@
     protected EnemyLite blueHyena;      // Sample NPC
     protected EnemyLite EnemyHyena;     // Event enemy
     protected int teleportIndex;
+
+    // Enemies currently held by the event, with the noTurning value they had before the event took over
+    private Dictionary<EnemyLite, bool> noTurningBeforeEvent = new Dictionary<EnemyLite, bool>();
 
     protected override IEnumerator EventSequence()
     {
@@ -40,9 +44,10 @@
     }
 
     // a listner that will wait until EnemyLite's HP percentage is no longer greater than the given percentage
+    // (also ends when the enemy is removed from the scene, since its HP will not change anymore)
     protected IEnumerator EnemyHPListener(EnemyLite enemy, float percent)
     {
-        while (enemy.GetHealthPercent() > percent)
+        while (enemy && enemy.GetHealthPercent() > percent)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -64,7 +69,8 @@
 
 
     // Set the enemy to Event label (EnemyLite script will have some setup for "Event" logic)
-    // and wait until EnemyLite actually started the event/s
+    // and wait until EnemyLite actually started the event/s.
+    // The wait is given up if the enemy is sent back to combat or removed from the scene in the meantime.
     protected IEnumerator InitializeEventEnemy(EnemyLite enemy)
     {
         if (enemy.ZaxisMovement == false) // if enemy is X side scroller only... Avoid weird "in between zAxis lane" issue.
@@ -82,20 +88,57 @@
         }
 
         enemy.eventObj = this;
-        enemy.noTurning = true;
-        while (enemy.currentState != "Event")
+        HoldEnemy(enemy);
+        while (enemy && IsHeldByEvent(enemy) && enemy.currentState != "Event")
         {
             enemy.SetNextState("Event");
             yield return new WaitForEndOfFrame();
         }
     }
 
-    // Set enemy back to control
+    // Set enemy back to control and wait until EnemyLite actually left the event.
+    // Only "Event" is checked, because the enemy may already have moved on from "Idle" to another state.
+    // The wait is given up if the event takes the enemy again or the enemy is removed from the scene.
     protected IEnumerator SetEventEnemyToCombat(EnemyLite enemy)
     {
-        enemy.noTurning = false;
-        enemy.SetNextState("Idle");
-        yield return new WaitForEndOfFrame();
+        ReleaseEnemy(enemy);
+        do
+        {
+            enemy.SetNextState("Idle");
+            yield return new WaitForEndOfFrame();
+        }
+        while (enemy && !IsHeldByEvent(enemy) && enemy.currentState == "Event");
+    }
+
+    // Lock the enemy's turning for the event and remember how it was set before
+    private void HoldEnemy(EnemyLite enemy)
+    {
+        // an enemy that is already held has been locked by the event, so keep the first value
+        if (!IsHeldByEvent(enemy))
+        {
+            noTurningBeforeEvent.Add(enemy, enemy.noTurning);
+        }
+        enemy.noTurning = true;
+    }
+
+    // Put the enemy's turning back to how it was before the event
+    private void ReleaseEnemy(EnemyLite enemy)
+    {
+        bool noTurning;
+        if (noTurningBeforeEvent.TryGetValue(enemy, out noTurning))
+        {
+            enemy.noTurning = noTurning;
+            noTurningBeforeEvent.Remove(enemy);
+        }
+        else // never held by this event
+        {
+            enemy.noTurning = false;
+        }
+    }
+
+    private bool IsHeldByEvent(EnemyLite enemy)
+    {
+        return noTurningBeforeEvent.ContainsKey(enemy);
     }
     #endregion
 }
